UIWrapPanel overstates the size of its content. The size it works out after arranging its children counts the left and top cell padding once too often, so a column or row that exactly fits the available space is reported as larger than that space, which can bring up needless scrolling. In addition, when all elements that fit in a column have zero width, or all that fit in a row have zero height, each of them gets its own column or row. The reported size should match the space really used, and such elements should wrap like any others. Other elements must keep their positions.

OnRearrange makes two separate mistakes about how much room the children take, and each occurs once in the vertical branch and once in the horizontal branch. Both end up in the Size that the method returns, so I treat them as one problem: the panel does not measure its wrapped content correctly.

The first mistake concerns padding. The code takes dw and dh from padding.Horizontal and padding.Vertical, which are presumably left plus right and top plus bottom. In the vertical branch loc.Y starts at padding.Top and grows by the child height plus dh for every child. That step is right for placing the next child, because the gap between two neighbours is the bottom padding of one plus the top padding of the other. After the last child, however, loc.Y contains the top padding of one more cell, which does not exist. The same happens to contentSize.Width, which starts at padding.Left and grows by w + dw per column.

The fit check uses a different sum. It begins with the full available height and subtracts child height plus dh for each child, with no separate leading padding, and it breaks only when the rest falls below zero. This is the correct total for n cells. The method can therefore accept a column as fitting and then return a height that exceeds the available one. The caller probably uses the returned size to decide on scrolling, so the panel would scroll over empty space.

Take vertical orientation, a cell padding of 5 on every side, an incoming contentSize of 200 by 100 and two children of 60 by 40. The rest goes from 100 to 50 to 0, so both children share one column. At present loc.Y runs 5, 55, 105 and the width becomes 5 + 60 + 10, so the result is 75 by 105 although only 100 is available. With the leading padding taken off, the result is 70 by 100. The children sit at Y 5 and Y 55 in both cases.

The second mistake is the test for an oversized element. The code treats w == 0 after the fitting loop as a sign that not even the first element fits, and then forces i2 to i + 1. But w is also 0 when several elements fit and all of them have zero width. The loop has then already found the right end of the column, and the code discards it. The horizontal branch does the same with h == 0.

For example, in horizontal orientation with the same padding and a width of 200, two children of 50 by 0 leave a rest of 140 and then 80, so both fit in one row. Because h is 0, the first is placed at X 5, Y 5 and the second starts a new row at X 5, Y 15, and the result is 65 by 25. With the corrected test both share the row at Y 5, the second one at X 65, and the result is 120 by 10. This is the only case in which an element moves for ordinary, non-negative padding.

The smallest remedy would be to compare i2 with i instead of testing the measured thickness. I prefer to move the search for the end of a row or column into one private method, MeasureRun, because the two loops differ only in which dimension they add up and which one they maximise, and the wrong test was repeated along with them. MeasureRun always accepts the first element and applies the fit check only from the second one on, so it needs no special value to recognise an oversized element. The placement loops remain in OnRearrange, since the rectangle they fill differs per orientation.

For the padding I keep the start values of loc and contentSize, because the child positions depend on them. I subtract padding.Top or padding.Left only where the extent is recorded. Starting the totals at zero and adding the padding to each position would give the same numbers, but it would touch the placement code without need. The returns comment says "Content Width" although the method returns a Size, so it should describe what the result now means.

An oversized element must still stand alone. With an available height of 100 and dh of 10, a child of height 150 drives the rest to -60. MeasureRun takes it as the first element, and the next child makes the loop break. The reported height is then 160 instead of 165, which still exceeds the available 100, so the overflow remains visible to the caller.

Tests should pin down both orientations: a column and a row that fit exactly must return exactly the available extent, unequal padding values should show that the left and top sides are the ones subtracted, and zero-thickness elements must share a run. One oversized element between two small ones should still get its own row. The program creates the panel both with and without a scroll view, and neither constructor is affected. It still has to be checked whether the code that receives the size compensates for the surplus anywhere.

@@ -42,7 +42,7 @@
         /// Checks the Orientation and sets the Position of all the cells according to the cell padding. 
         /// </summary>
         /// <param name="contentSize">Size of the content</param>
-        /// <returns>Content Width</returns>
+        /// <returns>Size of the arranged content, including the cell padding around each element</returns>
         protected override Size OnRearrange(Size contentSize)
         {
             if (Children == null || Children.Count == 0)
@@ -51,6 +51,7 @@
             Thickness padding = CellPadding;
 
             int numChildren = Children.Count;
+            // distance between neighbours; the first element is offset by the leading padding only
             int dw = padding.Horizontal;
             int dh = padding.Vertical;
 
@@ -63,27 +64,11 @@
                 contentSize.Width = padding.Left;
                 for (int i = 0; i < numChildren; i++)
                 {
-                    int hsum = maxHeight;
-                    int i2 = i;
-                    int w = 0;
+                    int w;
+                    int i2 = MeasureRun(i, maxHeight, dh, true, out w);
 
                     loc.X = contentSize.Width;
                     loc.Y = padding.Top;
-
-                    for (; i2 < numChildren; i2++)
-                    {
-                        UIElement child = Children[i2];
-                        Size childsz = child.Size;
-                        if ((hsum -= (childsz.Height + dh)) < 0)
-                            break;
-                        if (w < childsz.Width)
-                            w = childsz.Width;
-                    }
-                    if (w == 0)
-                    {
-                        i2 = i + 1;
-                        w = Children[i].Width; // single element is too large and we must accommodate its width
-                    }
                     loc.Width = w;
                     for (int i3 = i; i3 < i2; i3++)
                     {
@@ -93,10 +78,12 @@
                         loc.Y += loc.Height + dh;
                     }
                     i = i2 - 1;
-                    if (maxWidth < loc.Y)
-                        maxWidth = loc.Y;
+                    // loc.Y contains the leading padding of one cell too many
+                    if (maxWidth < loc.Y - padding.Top)
+                        maxWidth = loc.Y - padding.Top;
                     contentSize.Width += w + dw;
                 }
+                contentSize.Width -= padding.Left;
                 contentSize.Height = maxWidth;
             }
             else
@@ -108,27 +95,11 @@
                 contentSize.Height = padding.Top;
                 for (int i = 0; i < numChildren; i++)
                 {
-                    int wsum = maxWidth;
-                    int i2 = i;
-                    int h = 0;
+                    int h;
+                    int i2 = MeasureRun(i, maxWidth, dw, false, out h);
 
                     loc.Y = contentSize.Height;
                     loc.X = padding.Left;
-
-                    for (; i2 < numChildren; i2++)
-                    {
-                        UIElement child = Children[i2];
-                        Size childsz = child.Size;
-                        if ((wsum -= (childsz.Width + dw)) < 0)
-                            break;
-                        if (h < childsz.Height)
-                            h = childsz.Height;
-                    }
-                    if (h == 0)
-                    {
-                        i2 = i + 1;
-                        h = Children[i].Height;
-                    }
                     loc.Height = h;
                     for (int i3 = i; i3 < i2; i3++)
                     {
@@ -138,13 +109,36 @@
                         loc.X += loc.Width + dw;
                     }
                     i = i2 - 1;
-                    if (maxHeight < loc.X)
-                        maxHeight = loc.X;
+                    // loc.X contains the leading padding of one cell too many
+                    if (maxHeight < loc.X - padding.Left)
+                        maxHeight = loc.X - padding.Left;
                     contentSize.Height += h + dh;
                 }
+                contentSize.Height -= padding.Top;
                 contentSize.Width = maxHeight;
             }
             return contentSize;
+        }
+
+        /// <summary>
+        /// Finds the end of the column (vertical) or row that begins at the start index, and its thickness.
+        /// </summary>
+        /// <returns>Index following the last element of the column or row</returns>
+        private int MeasureRun(int start, int available, int spacing, bool vertical, out int thickness)
+        {
+            int end = start;
+            thickness = 0;
+            for (; end < Children.Count; end++)
+            {
+                Size childsz = Children[end].Size;
+                available -= (vertical ? childsz.Height : childsz.Width) + spacing;
+                if (available < 0 && end > start) // the first element is accepted even if it is too large
+                    break;
+                int t = vertical ? childsz.Width : childsz.Height;
+                if (thickness < t)
+                    thickness = t;
+            }
+            return end;
         }
 
         internal override void SetDefaultChildPosition(UIElement element)
